The tutorial popup shows progress only as a count such as 2/5. After a player pages back, that count looks the same whether they have already seen the later pages or not, although the box can be closed only once the last page has been reached. We want an optional row of page markers that tells the current page, pages already reached and pages still unseen apart. Looks should be adjustable in the inspector. Tutorials with a single page need no row, and a popup without the row set up must behave exactly as today.

The popup tells the player where they are through one string. SetupTutorial writes "1/" followed by the page count into valueText, and the callback in the middle of a page change rewrites it as the current index plus one over _xLength. That is a position, not progress. Nothing on the box records which pages the player has been to, even though the box itself cares about that.

It cares because of _canClose. The comment beside the callback says it latches true once the right arrow is hidden on the last page, and that paging back does not reset it. So the rule for closing depends on how far the player has got, while the only number displayed depends on where they stand now. The two part company as soon as someone goes left.

Take a tutorial with five pages. A player who goes straight to index 1 sees "2/5". A player who goes on to index 3 and then pages back to index 1 also sees "2/5". Today these two states look identical in that text. With markers, the first player has marker 0 as read, marker 1 as current and markers 2, 3 and 4 as unread. The second has marker 1 as current, markers 0, 2 and 3 as read and only marker 4 as unread, which is precisely the page that still stands between them and closing.

To draw that I need one more piece of state, the furthest index reached. I keep it as _furthestPage and raise it with Mathf.Max against _currentPosition.x whenever the markers are refreshed. A single integer is enough, because paging goes one step at a time through ChangeValue, with -1 from the left arrow and presumably 1 from the right, so the pages reached form an unbroken run from 0. A set of visited indices would store the same fact with more bookkeeping.

I could instead put the information into valueText, for example by adding the furthest page to the string. That would need no new objects, but it changes a text every tutorial shows, makes it harder to read, and would probably raise a localisation question. A row of small images can be taken in at a glance and leaves the existing count untouched. Reusing _canClose alone is no substitute either, since it only says whether the end has been reached and not how much is left.

The row has to be optional. The parent and the marker prefab are new public fields, and existing prefabs will have nothing assigned to them. BuildPageMarkers returns at once when either is missing, so the list stays empty and the refresh loop has nothing to colour. The popup then shows its count and does nothing else new. The colours and the scale of the current marker are also public fields with defaults, in the same style as the other inspector fields here. I scale the current marker as well as tinting it so that the distinction does not rest on colour alone.

Timing matters for the refresh. The callback that moves rectTransform to the opposite side is also where message.Key and the count change, so the markers belong right after the count. If I updated them when the arrow is pressed, the row would already point at the new page while the old text was still up. At the swap point the box is at its faded-out moment, so an immediate change of colour is fine and the markers need no tween of their own.

The first page needs more care. SetupTutorial sets the count directly rather than waiting for the callback, so the markers should be correct there too. I reset _furthestPage right after _currentPosition.x goes to 0 and then build the row, which ends in a refresh. The order is important: if the refresh ran before the position reset, a box that was last on index 3 would start the next tutorial with four pages marked as reached.

OnEnable also starts the box over: it clears _canClose, hides the close prompt and sets the position to (0, 0). The furthest page has to go back with them, otherwise the row could claim that pages were read while the box again refuses to close. The menu service calls SetupTutorial and then TurnOn, so OnEnable probably runs after the row is built. Resetting to 0 and refreshing at that point gives the same picture as the build did, so the order of the two does no harm.

The same box is reused for different tutorials, so the number of markers varies. I create markers only when the list is shorter than _xLength and switch the surplus off. Five pages followed by three leaves five images, of which two are inactive; going back to five switches them on again without new instances. Destroying and recreating the row each time would work as well, but destruction is deferred to the end of the frame, and a layout group could briefly count both rows.

A tutorial with one page shows "1/1" and has nowhere to go, so a lone dot would only be clutter. The row's parent is active only when _xLength is greater than 1. I also turn off raycastTarget on each marker, because they are indicators and should not catch the pointer if the row is laid out close to an arrow. Making them clickable would be a separate feature with its own question about what a click on the box means.

A test should pin down the five-page case: after reaching index 3 and returning to 1, markers 0, 2 and 3 carry the read colour, 1 the current colour and scale, and 4 the unread colour. It should then set up a three-page tutorial on the same box and expect three active markers with only the first as current and none as read. A one-page tutorial should leave the row inactive, and a box with no marker fields assigned should page through with the count alone. The layout of the row in the prefab still has to be checked in the editor.

@@ -4,9 +4,11 @@
  * asset and shows page one. Each page change runs a slide-and-fade sequence that keeps input
  * disabled until it ends. Closing fades out, sets the tutorial's flag and may exit the menu, then
  * after the fade may open a player menu page or the investigate menu. Fades use unscaled time, so
- * they run while the game is paused.
+ * they run while the game is paused. An optional row of page markers shows the current page, the
+ * pages already reached and the pages still unseen.
  */
 using System;
+using System.Collections.Generic;
 using IxviVex.InputSystem;
 using DG.Tweening;
 using TMPro;
@@ -30,6 +32,19 @@
     public GameObject closePrompt;
     private bool _canClose;
     public BaseButton promptCloseButton;
+
+    // Optional row of page markers. With either reference left empty, only the page count text
+    // shows progress.
+    [Header("Page Markers")]
+    public RectTransform pageMarkerParent;
+    public Image pageMarkerPrefab;
+    public Color currentMarkerColor = Color.white;
+    public Color readMarkerColor = new Color(1f, 1f, 1f, 0.6f);
+    public Color unreadMarkerColor = new Color(1f, 1f, 1f, 0.2f);
+    public float currentMarkerScale = 1.25f;
+    private readonly List<Image> _pageMarkers = new List<Image>();
+    // Highest page index reached since the box was set up or enabled.
+    private int _furthestPage;
 
     public Action OnClose;
 
@@ -161,6 +176,9 @@
         closePrompt.SetActive(false);
         canvasGroup.alpha = 0f;
         _currentPosition = new Vector2Int(0, 0);
+        // Reading progress starts over together with _canClose.
+        _furthestPage = 0;
+        RefreshPageMarkers();
         CheckArrowsForEnable();
         promptCloseButton.OnPressed += CloseMenu;
     }
@@ -189,6 +207,8 @@
         valueText.text = $"1/{_xLength}";
         title.Key = _currentTutorial.titleKey;
         _currentPosition.x = 0;
+        _furthestPage = 0;
+        BuildPageMarkers();
         SetMessage();
     }
 
@@ -209,6 +229,8 @@
             rectTransform.anchoredPosition = new Vector2(-300 * (backwards ? 1 : -1), rectTransform.anchoredPosition.y);
             message.Key = currentMessage.messageKey;
             valueText.text = $"{_currentPosition.x + 1}/{_xLength}";
+            // The markers switch together with the text, while the box is faded out.
+            RefreshPageMarkers();
             // This runs 0.1 s in, after CheckArrowsForEnable has updated the arrows. _canClose
             // latches true once the right arrow is hidden on the last page, and paging back does
             // not reset it.
@@ -229,6 +251,45 @@
         });
     }
 
+    private void BuildPageMarkers()
+    {
+        if (pageMarkerParent == null || pageMarkerPrefab == null)
+        {
+            return;
+        }
+
+        // A single page has no progress to show.
+        pageMarkerParent.gameObject.SetActive(_xLength > 1);
+
+        // Markers are kept between tutorials. Missing ones are created, surplus ones are hidden.
+        while (_pageMarkers.Count < _xLength)
+        {
+            Image marker = Instantiate(pageMarkerPrefab, pageMarkerParent);
+            marker.raycastTarget = false;
+            _pageMarkers.Add(marker);
+        }
+
+        for (int i = 0; i < _pageMarkers.Count; i++)
+        {
+            _pageMarkers[i].gameObject.SetActive(i < _xLength);
+        }
+
+        RefreshPageMarkers();
+    }
+
+    private void RefreshPageMarkers()
+    {
+        // Paging back lowers the current page but never the furthest one.
+        _furthestPage = Mathf.Max(_furthestPage, _currentPosition.x);
+        for (int i = 0; i < _pageMarkers.Count; i++)
+        {
+            bool isCurrent = i == _currentPosition.x;
+            Color markerColor = i <= _furthestPage ? readMarkerColor : unreadMarkerColor;
+            _pageMarkers[i].color = isCurrent ? currentMarkerColor : markerColor;
+            _pageMarkers[i].rectTransform.localScale = Vector3.one * (isCurrent ? currentMarkerScale : 1f);
+        }
+    }
+
     private void LeftArrowPressed(BaseButton button)
     {
         ChangeValue(-1);
